The linked-columns list in the index dialog has no way to change the order of the columns in the index. The order is fixed by how the columns were added. It can only be changed indirectly by deleting columns, which closes the gaps, and adding them back. Column order matters for an index, and the duplicate check already compares it. Users should be able to move a linked column one place earlier or later. The list should show the new order numbers right away, and saving should keep them. The first column cannot move up and the last cannot move down.

Today the dialog keeps the index's links in memory in `index.ColumnIndexLinks`, and each link carries an integer `ColumnOrder`. The grid shows one row per link, with the name and the order. Each row is keyed by the domain key when `Column.Domain.Key` exceeds `NullPrimaryKey`, and by the column key otherwise. Three things change the links. The add and edit child dialogs change them, and their close handlers just repopulate the grid. `OnDeleteColumnIndexLink` moves deleted links into a separate collection and decrements the order of every remaining link above the removed one. Nothing swaps two orders. To put column B before column A, a user has to delete A and add it again, which also sends them through the child dialog a second time.

I want two public handlers, one for moving up and one for moving down. Each takes the grid row key, the same way `OnEditColumnIndexLink(object columnKey)` receives it from the page. Both delegate to one protected helper that takes an offset of -1 or +1. The helper finds the link behind the row using the same domain-or-column rule the grid is built with. It then looks for another link whose `ColumnOrder` equals the moved link's order plus the offset. If it finds one, it swaps the two orders, rebuilds the grid through `PopulateColumnIndexLinkGrid` and refreshes the grid state, exactly as the close handlers do.

There are alternatives. One is to pass a new order to the edit child dialog, but that belongs to the other applet and costs a round trip per move. Another is to renumber every link, but swapping with the neighbour is enough. Delete already compacts the orders, so after deletions they stay a run of 1, 2, 3 and so on, and a neighbour at order ± 1 normally exists. If the child dialog ever leaves a gap, the lookup simply finds no neighbour and nothing changes. That is safer than inventing an order. For the same reason, a row key that matches no link returns success without touching anything. `OnDeleteColumnIndexLink` treats an unmatched key the same way.

Here is an example. Take links A (order 1), B (order 2) and C (order 3). Today no action in this dialog can make B first short of deleting and re-adding. With the new lines, moving B up computes a target of 1 and finds A. A becomes 2, B becomes 1, and the grid redraws with B at 1 and A at 2. Moving A up from order 1 gives a target of 0. No link has order 0, so the orders and the grid stay as they are. Moving C down gives a target of 4, with the same result.

The swap only changes properties on links already in the collection. The collection itself is not modified while it is being enumerated, and the loop breaks right after the swap anyway. Saving needs no change. In edit mode `SaveData` calls `index.Update()` with `ProcessCollectionsRecursively` set, so the changed orders are probably written along with the rest of the links. In add mode `index.Add()` inserts them with whatever orders they hold.

The move interacts with the duplicate check. `CheckForDuplicate` matches links on both order and column key. If an index reorders (A,1),(B,2) into (B,1),(A,2), it no longer counts as a duplicate of an existing (A,1),(B,2) index, which is correct for an index. A test should pin this down. It should also cover the no-op cases at both ends and an unknown row key.

The rows keep the order in which the collection enumerates the links, and only the order column changes. I am leaving the row sequence alone, because `InitialLoad` and the close handlers build rows the same way and the order column is what the user reads. The page still has to wire buttons or grid actions to the two handlers. In read-only mode `ApplyUserPermissions` disables the whole linked-columns control, so those actions probably cannot be reached there.

Two comments need to follow. The note in `InitialLoad` says that only the edit and delete handlers and `PopulateColumnIndexLinkGrid` use the row-key rule, and it should now name the move helper too. The file header lists what changes the links in memory, and it should include moving.

@@ -3,8 +3,9 @@
  * linked columns. InitView loads the index (with its links when editing) and the owning table into
  * the component list under fixed IDs, then opens the page. Later requests restore the table key,
  * index key and add flag from saved state. The linked-columns grid is built from the index's
- * links. Child dialogs and deletions change those links in memory, and removed links are kept in a
- * separate collection. Saving first rejects a column set, name or CommonID that another index of
+ * links. Child dialogs, moving a link up or down and deletions change those links in memory, and
+ * removed links are kept in a separate collection. Saving first rejects a column set, name or
+ * CommonID that another index of
  * the table already uses, then writes the index and its links in one transaction and stamps the
  * table's change date.
  */
@@ -153,8 +154,8 @@
             index.Table = table;
 
             // Each row key is the domain key when that key exceeds NullPrimaryKey, otherwise the
-            // column key. OnEditColumnIndexLink and OnDeleteColumnIndexLink look links up by the
-            // same rule, and PopulateColumnIndexLinkGrid repeats it.
+            // column key. OnEditColumnIndexLink, OnDeleteColumnIndexLink and MoveColumnIndexLink
+            // look links up by the same rule, and PopulateColumnIndexLinkGrid repeats it.
             Grid linkedColumnsGrid = FindControl(LinkedColumnsGridID) as Grid;
             string rowKey;
             foreach (IColumnIndexLink columnIndexLink in index.ColumnIndexLinks)
@@ -509,6 +510,24 @@
         }
 
         /// <summary>
+        /// Moves the link of the given grid row one place earlier in the column order. The first
+        /// link stays where it is.
+        /// </summary>
+        public Result OnMoveColumnIndexLinkUp(object columnKey)
+        {
+            return MoveColumnIndexLink(columnKey, -1);
+        }
+
+        /// <summary>
+        /// Moves the link of the given grid row one place later in the column order. The last
+        /// link stays where it is.
+        /// </summary>
+        public Result OnMoveColumnIndexLinkDown(object columnKey)
+        {
+            return MoveColumnIndexLink(columnKey, 1);
+        }
+
+        /// <summary>
         /// Both close handlers ignore their arguments and rebuild the grid from the index's links,
         /// so whatever the child dialog changed in them is shown.
         /// </summary>
@@ -614,6 +633,47 @@
                 }
                 result += gridState.SetCellData(rowKey,"ColumnOrderColumn",columnIndexLink.ColumnOrder);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the order of the link behind the grid row with the link whose order differs by
+        /// offset, then rebuilds and refreshes the grid. Nothing changes when no link matches the
+        /// row or no link holds the target order.
+        /// </summary>
+        protected Result MoveColumnIndexLink(object columnKey, int offset)
+        {
+            Result result = Result.Success;
+            IIndex index = (IIndex)CompList.GetByID(IndexID);
+
+            IColumnIndexLink movedColumnIndexLink = null;
+            foreach (IColumnIndexLink columnIndexLink in index.ColumnIndexLinks)
+            {
+                if ((int)(columnIndexLink.Column.Domain.Key > NullPrimaryKey ? columnIndexLink.Column.Domain.PrimaryKey : columnIndexLink.Column.PrimaryKey) == (int)columnKey)
+                {
+                    movedColumnIndexLink = columnIndexLink;
+                    break;
+                }
+            }
+
+            if (movedColumnIndexLink == null)
+                return result;
+
+            int targetOrder = movedColumnIndexLink.ColumnOrder + offset;
+            foreach (IColumnIndexLink columnIndexLink in index.ColumnIndexLinks)
+            {
+                if (columnIndexLink != movedColumnIndexLink && columnIndexLink.ColumnOrder == targetOrder)
+                {
+                    columnIndexLink.ColumnOrder = movedColumnIndexLink.ColumnOrder;
+                    movedColumnIndexLink.ColumnOrder = targetOrder;
+
+                    result += PopulateColumnIndexLinkGrid();
+                    GridState gridState = GetControlValue(LinkedColumnsGridID) as GridState;
+                    gridState.Refresh(true);
+                    break;
+                }
+            }
+
             return result;
         }
 
